A binding stored as a single gamepad axis direction, or as a key code holding one, can only be asked whether it is pressed. Callers should also be able to read how far it is pushed, so rebound controls can drive analog movement. Existing queries must keep their results.

An axis direction can travel through the program as an InputAxisAsButton or, cast, as a KeyCode with a negative value. The KeyCode queries recognise the negative range and hand it to the InputAxisAsButton overloads, while zero and positive codes go to Unity's key input. All of these queries return bool. Someone who binds movement to the negative half of a stick therefore learns that it is pressed, but not whether it is pushed a little or all the way.

The raw number is available through getAxisValue, but a caller holding only a KeyCode would have to repeat the sign check, the cast, the toAxis call and the choice of side. I prefer to put that here, beside the code that already makes the same decision. I call it getButtonValue rather than adding another getAxisValue overload, because getAxisValue gives a signed reading of a whole axis, whereas this gives a distance in one direction that never goes below zero.

Take axis 3 at -0.7. Today a caller with Axis3Negative can get a yes or no and nothing finer. With the new query Axis3Negative gives 0.7 and Axis3Positive gives 0, and the same direction cast to KeyCode also gives 0.7. At 0.2 on that axis, Axis3Positive gives 0.2 and Axis3Negative gives 0. I do not apply AxisThreshold, since cutting off small deflections would take away the fine control this is for; the consequence is that the value can be above zero while getButton is still false, and the comment should say so. An ordinary key has no travel, so it reads 1 while held and 0 otherwise.

A value that is neither a positive nor a negative axis direction throws ArgumentOutOfRangeException, since it has no side to measure. The bool queries stay untouched, so callers that use getButtonDown or getButtonUp are unaffected. A test should pin both directions of one axis at a negative and a positive reading, a deflection below the threshold, the KeyCode route for an axis direction, and a plain key both held and released.

@@ -171,6 +171,23 @@
     }
 
     /// <summary>
+    /// How far the axis is pushed in the button's direction, or 0 if it is not. AxisThreshold is
+    /// not applied, so the result can be above 0 while getButton is still false.
+    /// </summary>
+    public float getButtonValue(InputAxisAsButton _axis)
+    {
+        switch (_axis.type())
+        {
+            case InputType.AxisPositive:
+                return Mathf.Max(getAxisValue(_axis.toAxis()), 0f);
+            case InputType.AxisNegative:
+                return Mathf.Max(-getAxisValue(_axis.toAxis()), 0f);
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    /// <summary>
     /// Negative codes are not treated as Unity keys here; they are reinterpreted as
     /// InputAxisAsButton values. Zero and positive codes go to Input.GetKey and its variants.
     /// </summary>
@@ -187,6 +204,14 @@
     public bool getButtonUp(KeyCode _input)
     {
         return (_input < 0) ? getButtonUp((InputAxisAsButton) _input) : Input.GetKeyUp(_input);
+    }
+
+    /// <summary>
+    /// Unity keys have no travel, so they give 1 while held and 0 otherwise.
+    /// </summary>
+    public float getButtonValue(KeyCode _input)
+    {
+        return (_input < 0) ? getButtonValue((InputAxisAsButton) _input) : (Input.GetKey(_input) ? 1f : 0f);
     }
 
     public float getAxisValue(XboxAxis _axis)
